The watershed operation does not announce every setting that changes. Choosing another image type also switches the object-based and bright-objects settings, but only the image type is announced. Changing bright objects never announces the image type, and changing the diameter never announces its value with unit. Loading saved settings replaces all the watershed values and announces none of them, so anything bound to the operation can show stale values. Each watershed property whose value changes should be announced, after a load too, once all new values are in place. Notifications raised today, stored settings and values must stay the same.

The operation is a thin front for its labeler: most property setters write one labeler value and then call OnPropertyChanged with their own name. That works as long as one property maps to one value, but several public properties here are different views of the same labeler state. A setter that announces only itself leaves the other views silent.

ImageType is the clearest case. Its setter writes both ObjectBased and BrightObjects on the labeler and then raises only "ImageType". Suppose the operation stands at Nucleus, so ObjectBased is false and BrightObjects is true, and someone picks Membrane. BrightObjects becomes false, yet the only name raised is "ImageType", so a listener on BrightObjects keeps showing true. With the new code the same assignment raises "ImageType" and then "BrightObjects". ObjectBased is false before and after, so it is not mentioned.

The reverse direction has the same gap. The BrightObjects setter raises only "BrightObjects", although flipping that value turns a Nucleus into a Membrane. Diameter behaves alike: it raises "Diameter" and leaves out DiameterUnitValue, the same diameter with a unit. That second one is scriptable and is likely what a panel would bind to.

Loading is worse, because it announces none of the labeler values. LoadJsonSettings assigns ObjectBased, BrightObjects, MaximumDistance, Threshold and Level straight to the labeler, and the comment beside those lines says outright that the operation raises no change notifications. If a view is open while settings are loaded over an operation at diameter 10, and the stored distance means a diameter of 15, the labeler works with 15 while the view still shows 10. After the change, that load raises "Diameter" and "DiameterUnitValue", plus whatever else really moved.

SimpleWatershedViewModel takes this operation in its constructor, so there is at least one consumer for which these announcements matter. I still have to check how it reacts to each name, in particular whether it already works around the missing ones by raising names of its own. A duplicate refresh would be harmless, but a workaround could then go.

The smallest repair would be to add the missing OnPropertyChanged calls by hand: two more in ImageType, one in BrightObjects, one in Diameter and a whole list in the load. I don't like that, because it spreads the knowledge of which property depends on which over every writer, and that is how the present gaps came about. It would also announce too much, since a hand-written list in the load cannot tell which values differ from before.

Instead I take a reading of the dependent properties before a labeler change and another after it, and raise the names that differ. LabelerReading holds the image type, the two flags, the diameter, the threshold and the split sensitivity, all read through the operation's own properties. That is the right side to read from, because it is what listeners see. ChangeLabeler wraps the two readings around any write, so the single setters and the load share one path. The dependencies follow from the values themselves: if BrightObjects flips while the image type reads the same, ImageType is simply not raised.

One detail needs care. Today a setter that gets past its guard always raises its own name, even if the labeler ends up storing something that reads back the same as before. For ImageType that includes an unknown name, which matches no case. A bound control may rely on that to re-read the value after a rejected entry, so I keep it: ChangeLabeler takes the name of the assigned property, raises it unconditionally and first, and then skips it when going through the differences. Assigning "Foo" at Nucleus therefore raises "ImageType" once and nothing else, exactly as now.

The guards in the setters stay where they are. Assigning a value equal to the current one still does nothing, which also matters for feedback. If a listener answers "BrightObjects" by writing the same value back, the guard stops it, so the additional notifications should not start a loop. A listener that writes a different value runs through ChangeLabeler again and gets its own announcements.

Both readings are complete before the first name goes out. If I compared against live values while raising, a listener that changes a setting in its handler would distort the comparison for the remaining names. With two fixed readings the outer pass announces precisely what its own change did. For the load this also means that all five labeler values are in place before anyone is told, so no listener sees a new threshold next to an old diameter.

The load keeps writing MaximumDistance and Level directly rather than through Diameter and SplitSensitivity. Going through the operation's setters would raise names for free, but it would pass the stored numbers through a conversion and might alter them slightly, and it would announce values one by one while the rest are still old. Which labeler properties are assigned, from which settings, and in what order all stay the same, so a saved file gives the same labeler state as before. The comment claiming that no notifications are raised has to go, since it becomes false.

For the doubles I compare with Equals instead of the inequality operator. The two differ for NaN, which is unequal to itself under the operator. A NaN threshold would otherwise be reported as changed on every unrelated write, for instance when only BrightObjects moves. The values also compare exactly, without a tolerance, which fits the guards in the setters.

The load keeps assigning ObjectNamePattern, Connectivity, PerformPlaneWise and AllowHoles as it does now. They do not live in the watershed labeler's own settings, and three of them are written to shared parts of the operation, so announcing them is probably a matter for the base class. What I do want to check is whether something treats a property change as a user edit, such as a modified flag or an undo record, because a load now raises names it did not raise before. ObjectNamePattern is already assigned through the operation during a load and probably raises its own notification, so this would likely not be a new situation.

Tests should record the raised names in order. From Nucleus, assigning Membrane gives "ImageType", "BrightObjects"; assigning Binary gives "ImageType", "ObjectBased"; assigning an unknown name gives "ImageType" alone. Changing Diameter gives "Diameter", "DiameterUnitValue", and Threshold gives its own name alone, provided no other reading moves with it. For the load, one test should restore different settings and check inside the handler that all values are already new, and a second should load settings equal to the current ones and expect none of the watershed names.

@@ -2,7 +2,9 @@
  * Exposes the watershed segmentation as an operation whose scriptable properties read and write
  * the SimpleWatershedLabeler created in the constructor, raising change notifications when a value
  * changes. ImageType folds ObjectBased and BrightObjects into three names: Binary, Nucleus and
- * Membrane. Settings round-trip through SimpleWatershedOperationSettings. LoadJsonSettings passes
+ * Membrane. Every write to the labeler, a settings load included, goes through ChangeLabeler,
+ * which announces each property whose value differs afterwards. Settings round-trip through
+ * SimpleWatershedOperationSettings. LoadJsonSettings passes
  * CreateDefault as the factory to the base loader, and SaveSettings writes the JSON as the
  * element's text. After the base checks, Configure requires a connected input and keeps the
  * diameter and split sensitivity within limits derived from the input's pixel size.
@@ -16,6 +18,7 @@
 using calnera.units;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -32,6 +35,66 @@
 
 		public const string BinaryType = "Binary";
 
+		/// <summary>
+		/// A reading of the operation's properties that depend on the labeler. Comparing the
+		/// readings from before and after a change tells which properties have to be announced.
+		/// </summary>
+		private sealed class LabelerReading
+		{
+			private readonly string imageType;
+
+			private readonly bool objectBased;
+
+			private readonly bool brightObjects;
+
+			private readonly double diameter;
+
+			private readonly double threshold;
+
+			private readonly double splitSensitivity;
+
+			public LabelerReading(SimpleWatershedSegmentationOperation operation)
+			{
+				imageType = operation.ImageType;
+				objectBased = operation.ObjectBased;
+				brightObjects = operation.BrightObjects;
+				diameter = operation.Diameter;
+				threshold = operation.Threshold;
+				splitSensitivity = operation.SplitSensitivity;
+			}
+
+			// Doubles are compared with Equals, so a NaN that stays NaN does not count as changed.
+			public IEnumerable<string> GetChangedProperties(LabelerReading later)
+			{
+				if (imageType != later.imageType)
+				{
+					yield return "ImageType";
+				}
+				if (objectBased != later.objectBased)
+				{
+					yield return "ObjectBased";
+				}
+				if (brightObjects != later.brightObjects)
+				{
+					yield return "BrightObjects";
+				}
+				// DiameterUnitValue is the same diameter with a unit, so both change together.
+				if (!diameter.Equals(later.diameter))
+				{
+					yield return "Diameter";
+					yield return "DiameterUnitValue";
+				}
+				if (!threshold.Equals(later.threshold))
+				{
+					yield return "Threshold";
+				}
+				if (!splitSensitivity.Equals(later.splitSensitivity))
+				{
+					yield return "SplitSensitivity";
+				}
+			}
+		}
+
 		[Scriptable]
 		public string ImageType
 		{
@@ -58,22 +121,24 @@
 				}
 				// Binary also sets BrightObjects to true. An unknown name matches no case and
 				// changes nothing, yet the ImageType notification is still raised.
-				switch (value)
-				{
-				case "Binary":
-					(base.Labeler as SimpleWatershedLabeler).ObjectBased = true;
-					(base.Labeler as SimpleWatershedLabeler).BrightObjects = true;
-					break;
-				case "Membrane":
-					(base.Labeler as SimpleWatershedLabeler).ObjectBased = false;
-					(base.Labeler as SimpleWatershedLabeler).BrightObjects = false;
-					break;
-				case "Nucleus":
-					(base.Labeler as SimpleWatershedLabeler).ObjectBased = false;
-					(base.Labeler as SimpleWatershedLabeler).BrightObjects = true;
-					break;
-				}
-				OnPropertyChanged("ImageType");
+				ChangeLabeler(labeler =>
+				{
+					switch (value)
+					{
+					case "Binary":
+						labeler.ObjectBased = true;
+						labeler.BrightObjects = true;
+						break;
+					case "Membrane":
+						labeler.ObjectBased = false;
+						labeler.BrightObjects = false;
+						break;
+					case "Nucleus":
+						labeler.ObjectBased = false;
+						labeler.BrightObjects = true;
+						break;
+					}
+				}, "ImageType");
 			}
 		}
 
@@ -90,8 +155,7 @@
 			{
 				if (BrightObjects != value)
 				{
-					(base.Labeler as SimpleWatershedLabeler).BrightObjects = value;
-					OnPropertyChanged("BrightObjects");
+					ChangeLabeler(labeler => labeler.BrightObjects = value, "BrightObjects");
 				}
 			}
 		}
@@ -126,8 +190,7 @@
 			{
 				if (Diameter != value)
 				{
-					(base.Labeler as SimpleWatershedLabeler).Diameter = value;
-					OnPropertyChanged("Diameter");
+					ChangeLabeler(labeler => labeler.Diameter = value, "Diameter");
 				}
 			}
 		}
@@ -143,8 +206,7 @@
 			{
 				if (Threshold != value)
 				{
-					(base.Labeler as SimpleWatershedLabeler).Threshold = value;
-					OnPropertyChanged("Threshold");
+					ChangeLabeler(labeler => labeler.Threshold = value, "Threshold");
 				}
 			}
 		}
@@ -160,8 +222,7 @@
 			{
 				if (SplitSensitivity != value)
 				{
-					(base.Labeler as SimpleWatershedLabeler).SplitSensitivity = value;
-					OnPropertyChanged("SplitSensitivity");
+					ChangeLabeler(labeler => labeler.SplitSensitivity = value, "SplitSensitivity");
 				}
 			}
 		}
@@ -178,6 +239,31 @@
 			// class relies on Labeler staying a SimpleWatershedLabeler.
 			base.Labeler = new SimpleWatershedLabeler();
 			base.Strategy = new MultiThreadedStrategy();
+		}
+
+		/// <summary>
+		/// Applies a change to the labeler and then announces every property that reads differently
+		/// afterwards. A property that was assigned directly is passed as requestedProperty; it is
+		/// announced first and in any case, even if the labeler kept its old value.
+		/// </summary>
+		private void ChangeLabeler(Action<SimpleWatershedLabeler> change, string requestedProperty = null)
+		{
+			// Both readings are taken before the first notification, so a listener that changes
+			// the operation again cannot distort the comparison.
+			LabelerReading before = new LabelerReading(this);
+			change(base.Labeler as SimpleWatershedLabeler);
+			LabelerReading after = new LabelerReading(this);
+			if (requestedProperty != null)
+			{
+				OnPropertyChanged(requestedProperty);
+			}
+			foreach (string propertyName in before.GetChangedProperties(after))
+			{
+				if (propertyName != requestedProperty)
+				{
+					OnPropertyChanged(propertyName);
+				}
+			}
 		}
 
 		public override void LoadJsonSettings(string json, ISettingsErrorHandler errorHandler)
@@ -188,15 +274,18 @@
 			base.Strategy.PerformPlaneWise = simpleWatershedOperationSettings.PerformPlaneWise;
 			base.ObjectCreator.AllowHoles = simpleWatershedOperationSettings.AllowHoles;
 			// The labeler's own setters apply these values, so each real change clears its
-			// processing buffer, but the operation raises no change notifications. MaximumDistance
-			// and Level are restored directly rather than through Diameter and SplitSensitivity,
-			// so no conversion touches them.
-			SimpleWatershedLabeler simpleWatershedLabeler = base.Labeler as SimpleWatershedLabeler;
-			simpleWatershedLabeler.ObjectBased = simpleWatershedOperationSettings.ObjectBased;
-			simpleWatershedLabeler.BrightObjects = simpleWatershedOperationSettings.BrightObjects;
-			simpleWatershedLabeler.MaximumDistance = simpleWatershedOperationSettings.MaximumDistance;
-			simpleWatershedLabeler.Threshold = simpleWatershedOperationSettings.Threshold;
-			simpleWatershedLabeler.Level = simpleWatershedOperationSettings.Level;
+			// processing buffer. MaximumDistance and Level are restored directly rather than
+			// through Diameter and SplitSensitivity, so no conversion touches them. The changed
+			// properties are announced only once all five values are in place, so no listener
+			// reads a mix of old and new settings.
+			ChangeLabeler(labeler =>
+			{
+				labeler.ObjectBased = simpleWatershedOperationSettings.ObjectBased;
+				labeler.BrightObjects = simpleWatershedOperationSettings.BrightObjects;
+				labeler.MaximumDistance = simpleWatershedOperationSettings.MaximumDistance;
+				labeler.Threshold = simpleWatershedOperationSettings.Threshold;
+				labeler.Level = simpleWatershedOperationSettings.Level;
+			});
 		}
 
 		public override void SaveSettings(XmlElement element, SerializationContext context)
